The callback addresses in the settings are used exactly as typed, so the URL registered with the DSR has to spell out the server's own name. That makes the settings file different on every server, and a copied file points the DSR at the wrong machine. Let {MachineName} in CallbackHostName and CallbackBindingAddress stand for the local server's name. Addresses without it must stay exactly as they are.

CallbackBindingAddress and CallbackHostName both return the raw configuration string, or null when there is none. For the binding address that is rarely a burden, since the documented example listens on 0.0.0.0. The callback URL is different: it is registered with the DSR, so it has to carry a name by which the DSR can reach this particular server. That one word is the only part that must differ between otherwise identical installations, and today nothing in these properties can supply it.

I want a placeholder that is filled in when the property is read. Take a CallbackHostName whose host part is {MachineName}, with port 8089 and path /DsrCallback, on a machine named SRV01. Today the caller receives the braces literally, which is no usable host. Afterwards the host part reads SRV01, with the port and path unchanged. The documented example, which already names a server, contains no placeholder and comes back character for character as it does now.

Environment.ExpandEnvironmentVariables would be the shortest route, but it gives a meaning to percent signs, which already have one in URLs, and the variable holding the computer name differs between platforms. Deriving the callback URL from the binding address when the former is missing is also tempting. However, it would turn a documented null into a value, and it still could not guess the path. A braced token is explicit, and only someone who writes it sees any difference. I apply it to both addresses because they are neighbouring keys of the same file, and a token that works in one and stays literal in the other would be a trap.

Doing this in the properties keeps the callers consistent. The callback host takes both values, and Dsr passes CallbackHostName to registerCallback and unRegisterCallback, so each of them gets the same expanded text without any work of its own. The name comes from Environment.MachineName, in whatever case the system reports it; host names are not case-sensitive, so I leave that alone. It is the short name, so a DSR in another DNS domain probably needs a suffix, which can be typed directly after the token. Where even that does not resolve, writing the full name by hand still works.

The token itself matches regardless of case, because a settings file is typed by hand and {machinename} is an easy slip. Any other text in braces passes through untouched, and a missing address still yields null through the conditional call. Tests should pin down four things: a token in either address becomes Environment.MachineName, a differently cased token does too, an address without a token is returned identically, and an absent key gives null for both properties. Comparing against Environment.MachineName rather than a fixed name keeps those tests valid on any machine.

@@ -13,6 +13,12 @@
     internal class Settings
     {
         public static Settings Default { get; } = new Settings();
+
+        /// <summary>
+        /// Stands for the name of this server in the callback addresses, so that one settings file
+        /// can serve several installations. Upper and lower case are not distinguished.
+        /// </summary>
+        private const string MachineNamePlaceholder = "{MachineName}";
 
         public IConfiguration Configuration { get; set; }
         public IServiceProvider ServiceProvider { get; set; }
@@ -41,14 +47,26 @@
 
         /// <summary>
         /// The address the callback host listens on, for example http://0.0.0.0:8089.
+        /// {MachineName} in it is replaced by the name of this server.
         /// </summary>
-        public static string CallbackBindingAddress => Default.Configuration?["CallbackBindingAddress"];
+        public static string CallbackBindingAddress => ExpandMachineName(Default.Configuration?["CallbackBindingAddress"]);
 
         /// <summary>
         /// The callback URL registered with the DSR and served by the callback host, for example
         /// http://ultra-server:8089/DsrCallback.
+        /// {MachineName} in it is replaced by the name of this server. That is the short name: a DSR
+        /// that needs a domain to resolve it must have the domain written after the placeholder.
         /// </summary>
-        public static string CallbackHostName => Default.Configuration?["CallbackHostName"];
+        public static string CallbackHostName => ExpandMachineName(Default.Configuration?["CallbackHostName"]);
+
+        /// <summary>
+        /// Puts the name of this server in place of every MachineNamePlaceholder. An address without
+        /// one is returned as configured, a missing address as null.
+        /// </summary>
+        private static string ExpandMachineName(string address)
+        {
+            return address?.Replace(MachineNamePlaceholder, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private bool GetBool(string key)
         {
